When tenant provisioning fails partway, the directory is left half-built. If the Users unit or the admin account cannot be created, the tenant unit that was already committed stays behind. Every later attempt to provision the same tenant then fails because the unit already exists. Creating a user has the same flaw: the account is committed before its password is set, so a bad port value or a failed password call leaves a user with no password. A failed provisioning call should leave nothing behind that it created, so the call can simply be retried. A tenant unit that already existed beforehand must stay untouched.

The two-argument CreateTenantUnit runs three steps, each of which commits to the directory. It creates the tenant unit under the server entry, then the nested Users unit, then the admin user through CreateUser. Any exception is wrapped in a ProvisioningException carrying the distinguished name. The wrapping is all that happens. Nothing already committed is undone, so the earlier steps persist whenever a later step throws.

CreateUser has the same shape at a smaller scale. It adds the user and calls CommitChanges straight away, because SetPassword needs an object that already exists. Only after that does it parse instancePort with int.Parse, call SetOption twice and SetPassword, and do the final commit that sets the principal name, mail and the enabled flag. The existing comment already says that a FormatException from int.Parse comes after the user has been committed. The same is true of any failure from the Invoke calls or from the second commit.

Here is an example. CreateTenantUnit(Partition, "OU=Contoso") might fail at the SetPassword call. Today OU=Contoso, OU=Users below it, and CN=admin without a password all remain, and the caller gets a ProvisioningException. A second call with the same arguments fails at the very first CreateOU, because OU=Contoso already exists, and the tenant cannot be provisioned again without manual clean-up. With the fix, the first call deletes the Contoso tree before throwing. The second call starts from a clean directory.

The port case is smaller. CreateUser with instancePort "abc" currently commits the user and then throws a FormatException. I want the port parsed before Children.Add is called. Then a bad port fails with the same FormatException while nothing has been written. This needs no clean-up at all, so it is the cheapest part of the fix. Moving the parse also makes the old comment about int.Parse false, so that comment goes.

The other failures in CreateUser happen after the first commit, so they do need a clean-up. I wrap everything after that commit in a try block. In the catch I delete the user and rethrow with a bare throw. That keeps the original exception type and stack, and CreateUser's callers still see the same exceptions as today. The first commit stays before the try. If it fails, nothing was written, and there is nothing to delete.

For the tenant, I could undo each step separately. That means removing the user, then the Users unit, then the tenant unit, and tracking each entry. Deleting the tenant unit as a tree is simpler and covers every child this call could have made. DirectoryEntry.DeleteTree does exactly that on a bound, committed entry. So I hoist tenantOUEntry out of the try as a null-initialised local and assign it only when CreateOU returns. The catch deletes the tree only if the variable is non-null.

That null check is the important edge case. The existing test creates OU=Northwind twice and expects the second call to throw a ProvisioningException. In that second call, CreateOU throws on CommitChanges before the assignment happens. tenantOUEntry stays null, and the existing Northwind unit is not deleted. The test keeps passing, and an existing tenant is never destroyed by a duplicate request.

A clean-up can fail too, for example when the connection has dropped. If that failure escaped, it would replace the real cause. The ProvisioningException also has to keep wrapping the original exception. So I add one private helper that deletes an entry's tree and swallows any error from doing so. Both CreateTenantUnit and CreateUser use it. For a user, DeleteTree on a leaf entry just removes that entry. In the tenant path the user may already have been deleted by CreateUser before the tenant tree is removed. That order is harmless, because the tree delete then finds one child fewer. The helper goes into a new private-methods region at the end of the class, next to the existing public one.

Other things stay as they are. The single-argument-description overload of CreateTenantUnit creates only one object, so a partial state is impossible there, and it stays unwrapped as documented. Both CreateOU overloads commit a single object and need nothing. AddUserToGroup writes only a membership and is unrelated. The header comment and the doc comment of CreateTenantUnit gain a sentence each about the clean-up, and CreateUser gains a doc comment, so the documentation matches the behaviour. The message and type of the wrapped exception do not change.

Tests should pin down four cases. First, a CreateUser call with a non-numeric port throws a FormatException and leaves no CN entry under the parent. Second, a forced failure after the tenant unit is created makes CreateTenantUnit throw a ProvisioningException, and afterwards the tenant unit no longer exists. Third, a second CreateTenantUnit with the same name then succeeds. Fourth, the duplicate-Northwind test still throws and the original Northwind unit, with its Users child, is still present afterwards.

@@ -3,7 +3,9 @@
  * server path, a nested Users unit, and a user inside it whose password is set through ADSI
  * SetOption and SetPassword calls. CreateTenantUnit chains these steps, passing each committed
  * DirectoryEntry on as the parent of the next. Each object is committed before it is used as a
- * parent or has its password set. AddUserToGroup adds an existing user to a group found by its own
+ * parent or has its password set. When a later step fails, the objects already committed by that
+ * call are deleted again, so a failed call can be retried. AddUserToGroup adds an existing user to
+ * a group found by its own
  * LDAP path.
  */
 using System;
@@ -32,15 +34,17 @@
 
         /// <summary>
         /// Wraps any failure in a ProvisioningException whose message includes the distinguished
-        /// name, so callers see a single exception type.
+        /// name, so callers see a single exception type. If the tenant unit was created by this
+        /// call and a later step fails, the unit and everything below it is deleted again.
         /// </summary>
         public static void CreateTenantUnit(string ldapPath, string tenantOUDistinguishedName)
         {
+            DirectoryEntry tenantOUEntry = null;
             try
             {
                 var tenantName = tenantOUDistinguishedName.Split('=')[1].ToLower();
                 var ldapServer = new DirectoryEntry(ldapPath);
-                var tenantOUEntry = CreateOU(tenantOUDistinguishedName, "No description provided", ldapServer);
+                tenantOUEntry = CreateOU(tenantOUDistinguishedName, "No description provided", ldapServer);
                 var userOUEntry = CreateOU("OU=Users", "Users", tenantOUEntry);
                 // Sixteen random bytes encode in Base64 to a 24-character password string.
                 var adminPassword = new byte[16];
@@ -54,6 +58,12 @@
             }
             catch (Exception exception)
             {
+                // Only a unit committed by this call is removed. When the unit itself could not be
+                // created (for example because it already exists) nothing is touched.
+                if (tenantOUEntry != null)
+                {
+                    DeleteQuietly(tenantOUEntry);
+                }
                 throw new ProvisioningException(string.Format(Constants.ADAMTenantUnitCreationFailed, tenantOUDistinguishedName), exception);
             }
         }
@@ -97,23 +107,37 @@
             return ou;
         }
 
+        /// <summary>
+        /// Creates the user under parentDE, sets its password and enables it. If any step after the
+        /// first commit fails, the user is deleted again before the original exception is rethrown.
+        /// </summary>
         public static DirectoryEntry CreateUser(string userDistinguishedName, string userPrincipalName, string password, string email, string instancePort, DirectoryEntry parentDE)
         {
+            // int.Parse throws FormatException if instancePort is not numeric; parsing it first means
+            // that happens before anything is written to the directory.
+            var portNumber = int.Parse(instancePort);
             DirectoryEntry user = parentDE.Children.Add(userDistinguishedName, "user");
             // The user is committed before SetPassword so that the password call acts on an object
             // that already exists in the directory.
             user.CommitChanges();
-            // int.Parse throws FormatException if instancePort is not numeric, and that happens
-            // after the user has already been committed.
-            user.Invoke("SetOption", new object[] { ADS_OPTION_PASSWORD_PORTNUMBER, int.Parse(instancePort) });
-            user.Invoke("SetOption", new object[] { ADS_OPTION_PASSWORD_METHOD, ADS_PASSWORD_ENCODE_CLEAR });
-            user.Invoke("SetPassword", new object[] { password });
-            user.Properties["userPrincipalName"].Value = userPrincipalName;
-            user.Properties["mail"].Value = email;
-            // Writing "FALSE" enables the account; it is saved in the same final commit as the
-            // principal name and mail.
-            user.Properties["msDS-UserAccountDisabled"].Value = "FALSE";
-            user.CommitChanges();
+            try
+            {
+                user.Invoke("SetOption", new object[] { ADS_OPTION_PASSWORD_PORTNUMBER, portNumber });
+                user.Invoke("SetOption", new object[] { ADS_OPTION_PASSWORD_METHOD, ADS_PASSWORD_ENCODE_CLEAR });
+                user.Invoke("SetPassword", new object[] { password });
+                user.Properties["userPrincipalName"].Value = userPrincipalName;
+                user.Properties["mail"].Value = email;
+                // Writing "FALSE" enables the account; it is saved in the same final commit as the
+                // principal name and mail.
+                user.Properties["msDS-UserAccountDisabled"].Value = "FALSE";
+                user.CommitChanges();
+            }
+            catch (Exception)
+            {
+                // Leave no half-created user behind that would block creating it again.
+                DeleteQuietly(user);
+                throw;
+            }
 
             return user;
         }
@@ -129,5 +153,24 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Deletes the entry and everything below it. A failure here is ignored so that the error
+        /// which caused the clean-up is the one reported to the caller.
+        /// </summary>
+        private static void DeleteQuietly(DirectoryEntry entry)
+        {
+            try
+            {
+                entry.DeleteTree();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        #endregion
     }
 }
